The printed page for reactive nominal power always lists all 32 numbered entries. When only a few of them are of interest, most of the printout is rows nobody needs.

It should be possible to print just a consecutive part of the entries, chosen by first and last number, with V1179 still included. A partial printout must show which entries it covers, so nobody mistakes it for the full page. Calling code should also be able to get the list of variables such a printout reads. A range outside 1 to 32 must be refused. The existing full printout must stay exactly as it is.

The print table is built by GetPrintView, which takes only the device. After the title it writes the V1179 row, then a section heading, then a loop that runs i from 1 to 32 and adds one row per variable. The 32 is a literal in the loop, so a caller has no way to ask for less. Whoever wants entries 1 to 4 gets 35 rows: the title, V1179, the heading and all 32 entries.

A caller could delete rows from the returned DataTable afterwards, but it would have to know that three rows precede the entries. It would also still read every variable from the device data, and a single entry that is not an LVarParameter would make the whole call throw even if that entry was never wanted. The selection belongs where the table is built.

The numbering is already there. PageVars holds V1179 at index 0 and the 32 entries behind it, so an entry's number equals its index. I can let callers speak in numbers from 1 to 32, inclusive at both ends, without inventing a second scheme. I give the two bounds names, FIRST_ENTRY and LAST_ENTRY, because they are now needed for the check, for the full printout and for the heading, and a bare 32 in each of those spots invites them to drift apart.

I do consider a plain count, as in the first N entries. It is slightly simpler, but it cannot express a block in the middle such as 17 to 20, and a first and last number cover the count case anyway. An arbitrary list of entries is more flexible still, but then order, duplicates and the text of the heading all need rules, which is more than this need justifies.

The next question is how to expose it. An optional parameter on GetPrintView changes its signature, and an overload puts two methods under one name. Print methods like this one are probably reached in a uniform way across pages, possibly by name, and that still has to be checked. A lookup by name alone fails as soon as two methods share it. A separate name, GetPrintViewRange, avoids the question altogether. GetPrintView keeps its signature and simply asks for 1 to 32.

I split the choice of variables into its own public method, GetPageVars, which returns V1179 followed by the chosen entries. The table needs that list in any case, and a caller who wants to refresh values before printing can download precisely what the printout will read. It also means the range check sits in one place and both methods refuse the same inputs. As a side effect the table works from one list, where the present loop reads PageVars afresh on each iteration and builds a new list each time.

The arithmetic is worth doing by hand. For 1 to 4, the call to GetRange starts at index 1 and takes 4 - 1 + 1, which is 4 names; with V1179 in front the list has 5. The table then has 7 rows: title, V1179, heading and four entries. For 17 to 20 it starts at index 17 and again takes 4. For the full range it starts at index 1 and takes 32, so the list has 33 names and the table has the same 35 rows as today.

The bounds are checked in order. A first number below 1 or above 32 throws ArgumentOutOfRangeException naming first; a last number below first or above 32 throws the same exception naming last. So 0 to 4 fails on first, while 4 to 2 and 30 to 33 fail on last. I prefer refusing to clamping: silently turning 30 to 33 into 30 to 32 hands back a printout the caller did not ask for. A single entry, say 5 to 5, is a valid range with one row under the heading.

A null device returns null today, and the new method keeps that test first. That means a null device combined with a bad range also gives null and does not throw. I accept this, since there is nothing to print in that case and callers of the existing method already have to cope with null.

A shortened page that looks like the complete one is a trap on paper. The section heading is the natural spot for the range, so for 1 to 4 its Name cell becomes the localized text followed by " (1-4 / 32)". Digits and punctuation need no new translation. I leave the Display cell of that row empty, because the title row carries "h" there and the heading is told apart by having nothing in it; whatever renders the table probably relies on that. When the range is the full one, nothing is appended and the heading text is what it is now.

The V1179 row and the entry rows are written by the same two statements, a cast to LVarParameter and a Rows.Add with name, label, formatted value and unit label. With both now taking a name from the list, I fold them into a small private helper, AddVarRow. The behaviour for a variable of another type is unchanged: the cast gives null and the following line throws. The comment that says so moves along with the code it describes.

Polling stays out of this. According to the header, the timer asks the device for PageVars, and the page on screen probably shows every entry, so narrowing the download there would leave some of them stale. PageVars itself keeps its contents and still returns a fresh list. Two comments do need attention: the file header should mention the new methods, and the summary on PageVars should describe the entry numbers instead of pointing at the loop in GetPrintView.

Tests should first pin the full printout: 35 rows, the heading without a suffix, and the cells equal to those of GetPrintViewRange called with 1 and 32. Then 1 to 4 should give 7 rows with the suffixed heading, and 32 to 32 should give 4 rows, which guards the upper edge. GetPageVars needs no device, so V1179 coming first, the counts for those ranges and the three refused ranges above are easy to cover directly. One more case confirms that a null device gives null from both print methods.

@@ -2,8 +2,10 @@
  * Shows the reactive nominal power page of a Gensys2 device. When the view loads with a device, a
  * System.Timers.Timer repeatedly asks the device to download PageVars as SCADA_ONE, skipping ticks
  * while bloc_device is set, and Unloaded disables it. GetPrintView builds a four-column print
- * table on its own: a title row, the V1179 row, a heading row, then 32 variable rows. PageVars
- * returns a fresh list on every read, so polling and printing share nothing but the device.
+ * table on its own: a title row, the V1179 row, a heading row, then 32 variable rows.
+ * GetPrintViewRange builds the same table for a consecutive part of those 32 entries, and
+ * GetPageVars lists the variables such a table reads. PageVars returns a fresh list on every
+ * read, so polling and printing share nothing but the device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class d033VW : LViewGensys2
     {
+        /// <summary>
+        /// Bounds of the numbered entries in PageVars. An entry number is also its index there,
+        /// because index 0 holds V1179.
+        /// </summary>
+        private const int FIRST_ENTRY = 1;
+        private const int LAST_ENTRY = 32;
+
         private Timer tmrScadaUnit;
 
         /// <summary>
@@ -85,8 +94,8 @@
         #region Variable
 
         /// <summary>
-        /// A new list is built on every call. Index 0 is V1179, followed by 32 entries for the loop
-        /// in GetPrintView.
+        /// A new list is built on every call. Index 0 is V1179, followed by the entries numbered 1
+        /// to 32, from which GetPageVars can pick a part.
         /// </summary>
         public static List<string> PageVars
         {
@@ -100,9 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// V1179 followed by the entries first to last of PageVars, both included.
+        /// </summary>
+        public static List<string> GetPageVars(int first, int last)
+        {
+            if (first < FIRST_ENTRY || first > LAST_ENTRY)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first || last > LAST_ENTRY)
+                throw new ArgumentOutOfRangeException("last");
+
+            List<string> all = PageVars;
+            List<string> vars = new List<string>() { all[0] };
+            vars.AddRange(all.GetRange(first, last - first + 1));
+            return vars;
+        }
+
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
+            return GetPrintViewRange(d, FIRST_ENTRY, LAST_ENTRY);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, limited to the entries first to last, both included. It is
+        /// not an overload, so that looking up GetPrintView by name stays unambiguous.
+        /// </summary>
+        public static DataTable GetPrintViewRange(LDeviceGensys2 d, int first, int last)
+        {
             if (d == null) return null;
+
+            List<string> vars = GetPageVars(first, last);
 
             DataTable tbl = new DataTable();
             tbl.Columns.Add("Name", Type.GetType("System.String"));
@@ -113,24 +149,32 @@
             // Value and Unit cells.
             tbl.Rows.Add(d.Lang["Reactive nominal power"].Value, "h", "", "");
 
-            // A variable that is not an LVarParameter makes var null, and the next line then
-            // throws.
-            var var = d.Data[PageVars[0]] as LVarParameter;
-            tbl.Rows.Add(var.Name, var.Label, var.ValueFormatted, var.Unit.Label);
+            AddVarRow(tbl, d, vars[0]);
 
             // Same localized text as the title, but with an empty Display cell, so it is a section
-            // heading rather than the title row.
-            tbl.Rows.Add(d.Lang["Reactive nominal power"].Value, "", "", "");
-            // PageVars is rebuilt on every iteration; the bound 32 assumes at least 33 entries.
-            for (int i = 1; i <= 32; i++)
+            // heading rather than the title row. A partial table names its entries here, so that
+            // it is not taken for the full one.
+            var heading = d.Lang["Reactive nominal power"].Value;
+            if (first != FIRST_ENTRY || last != LAST_ENTRY)
+                heading += String.Format(" ({0}-{1} / {2})", first, last, LAST_ENTRY);
+            tbl.Rows.Add(heading, "", "", "");
+            // Index 0 is V1179, which already has its row above the heading.
+            for (int i = 1; i < vars.Count; i++)
             {
-                var = d.Data[PageVars[i]] as LVarParameter;
-                tbl.Rows.Add(var.Name, var.Label, var.ValueFormatted, var.Unit.Label);
+                AddVarRow(tbl, d, vars[i]);
             }
 
             return tbl;
         }
 
+        private static void AddVarRow(DataTable tbl, LDeviceGensys2 d, string name)
+        {
+            // A variable that is not an LVarParameter makes var null, and the next line then
+            // throws.
+            var var = d.Data[name] as LVarParameter;
+            tbl.Rows.Add(var.Name, var.Label, var.ValueFormatted, var.Unit.Label);
+        }
+
         #endregion
     }
 }
